Building the outbound customer record is one long routine that mixes customer fields, contacts and delivery addresses. It reuses the variable for deleted contacts to hold deleted addresses, and it creates a record only to discard it at once. When something fails partway, the exception that reaches the caller no longer shows where it started.

Contacts and delivery addresses should each be built separately, so either can be read and changed alone. A failure should reach the caller with its original stack trace. The record's keys, rows and row order, and the logged message, must stay as they are.

The outbound ProcessEntity does four jobs in one try block. It takes the inherited result, adds customer fields, gathers contact rows, and then gathers delivery-address rows that may have to join a list already in the record. Each job is reasonable on its own. The trouble is that they share one scope, so anyone changing how contacts are sent has to read past address filters and check that no local variable is used further down.

One local really is used further down. deletedContacts is declared before the contact branch, filled there with the contacts deleted since lastIdentity, and later assigned again with the result of addressDataWrapper.GetDeleted. From then on the name is wrong, since it holds addresses. It also has to be declared outside the branch only because the address part needs it. Nothing breaks today, but a small change to either part could easily disturb the other.

The start of the record has a similar leftover. An ERPData is constructed with opLockString and ERPChangeTypeEnum.Add, and the variable is then overwritten with what processEntity returns. The first object is never read, yet it suggests that the Add change type set there matters. Assigning the inherited result directly says what really happens. The one assumption is that the ERPData constructor has no side effect, which is very probably so for a plain data carrier.

The failure path is the part a caller can notice. The catch block logs the message, the customer name and the account ID, and then runs throw ex. In C# that restarts the stack trace at the throw statement, so the exception arriving at the caller points at the catch block and not at the contact or address call that failed. The log call receives the exception before that happens, so the log entry is better off than the caller is.

I want both fixes together because they support each other. A bare throw keeps the original trace. If contacts and addresses are built in their own methods, that trace also carries a frame named after the part that failed. With everything inline, the trace would name only ProcessEntity plus whatever lay below it, and the reader would have to work out which of the two GetDeleted calls was involved.

So contacts go into GetContactRows and the customer's own delivery addresses into GetDeliveryAddressRows. Each takes the customer and lastIdentity, and the contact one also takes opLockString, because every current contact row is packaged with that token. Both return a list and leave the outer record alone. ProcessEntity stays the only place that decides which key a list goes under, which keeps the shape of the record readable in one spot.

I considered letting the address method also take the inherited list out of the record and put the finished one back. That would hide a change to the record inside something that otherwise only looks up rows. The existing comment already explains that the inherited list is extended so the key appears once, and that step belongs with assembling the record. I keep it in ProcessEntity and append the new method's result to whatever it yields.

The two lists also keep their types. Contacts are stored as an ArrayList and addresses as a List of ERPData. Making them match would be tidy, but whatever consumes the record may cast or serialise by type, and I would have to check that before touching it. Nothing in this goal needs it, so GetContactRows returns an ArrayList and GetDeliveryAddressRows returns a List of ERPData.

Take a customer with current contacts A and B, and a contact C deleted since the token. Today the contact list is A, B, C, with A and B each given a PrimaryKey entry and C coming straight from GetDeleted. The new method loops over the current contacts first and then appends the deleted ones, so it gives the same three rows in the same order.

For addresses, suppose the inherited result holds one row H, two delivery addresses X and Y have an OpLock above the token, and Z has been deleted. Today the list ends up as H, X, Y, Z. Afterwards the method returns X, Y, Z and ProcessEntity appends them to H, which gives H, X, Y, Z again. If no inherited list exists, the starting list is empty and the result is X, Y, Z either way.

The customer named DELETED_ACCOUNT_NAME needs care. Today it skips the contact packaging but still gets a CHANGE_CONTACT entry holding an empty list. GetContactRows returns an empty list for that name before creating the packager, and ProcessEntity adds it under the same key. The address lookups run for such a customer today, and I leave that alone, because dropping them could change what a receiver gets for a deleted account.

The order of work shifts slightly: the address query now runs after the inherited list has been taken out of the record, where before it ran first. On success that makes no difference to the rows. On failure the half-built record is abandoned, because the exception leaves ProcessEntity before the return. The query itself keeps both filters, the customer key and an OpLock greater than the converted lastIdentity, so unchanged addresses are still left out.

For the failure case, imagine the address GetDeleted call throws. Today the caller receives that same exception object with a trace that begins again in ProcessEntity's catch block. With the bare throw it receives the same object, type and message, but the trace still runs down through GetDeliveryAddressRows to the failing call. Code elsewhere creates this class to add customer changes to an exchange and probably reaches this path; any handler there that catches by type or reads the message behaves as before.

A test should pin the row sequences for both lists, including the case with an inherited address list, and check that each key appears once. It should cover the deleted-account name, expecting the contact key with an empty list. A last case should make the address packaging fail and assert that the exception type and message are unchanged and that the stack trace mentions GetDeliveryAddressRows. That last assertion fails under the present throw ex, so it protects the one difference callers can notice.

@@ -215,7 +215,8 @@
 		/// Builds the record in three layers: the inherited processEntity result plus the customer
 		/// fields, then a CHANGE_CONTACT list, then a CHANGE_ADDRESSES list. Only an exact
 		/// MideRio.SalesLedger.Customer passes the GetType check, so a subclass instance is
-		/// rejected.
+		/// rejected. A failure after that check is logged with the customer's name and account ID
+		/// and rethrown with its original stack trace.
 		/// </summary>
 		protected ERPData ProcessEntity(object entity, string lastIdentity, string opLock)
 		{			
@@ -241,10 +242,7 @@
 				string opLockString = opLock != null ? opLock : ConversionHelper.ByteArrayToString(customer.OpLock);
 
 				//Get the base results
-				ERPData dataList = new ERPData(opLockString, ERPChangeTypeEnum.Add);
-				// The inherited processEntity result replaces the record created above, and the
-				// keys added after this go on top of it.
-				dataList = processEntity(customer, opLockString);
+				ERPData dataList = processEntity(customer, opLockString);
 
 				//Add the additional properties
 				dataList.DataList.Add(CHANGE_PRIMARYKEY, slCustomerAccountID);
@@ -266,43 +264,8 @@
 				base.ProcessAdditionalFields(customer, dataList, "Customer");
 				base.ProcessAdditionalFields(customer, dataList, EntityName);
 
-				ArrayList contactsList = new ArrayList();
-				ERPDataList deletedContacts = null;
-				// A customer named DELETED_ACCOUNT_NAME, as GetNewTrader creates for
-				// pseudo-delete, gets no contact rows. CHANGE_CONTACT is still added, holding an
-				// empty list.
-				if (customer.Name != DELETED_ACCOUNT_NAME)
-				{
-
-					CustomerContactDataWrapper contactPackager = new CustomerContactDataWrapper();
-					// Every current contact is sent, not only changed ones, each stamped with the
-					// customer's token and its own primary key, followed by the contacts deleted
-					// since lastIdentity.
-					foreach (CustomerContact contact in customer.Contacts)
-					{
-						ERPData contactRow = contactPackager.ProcessEntity(contact, opLockString);
-						contactRow.DataList.Add("PrimaryKey", contact.PrimaryKey.Value);
-						contactsList.Add(contactRow);
-					}
-
-					deletedContacts = contactPackager.GetDeleted(lastIdentity, customer.PrimaryKey.Value);
-					contactsList.AddRange(deletedContacts.DataList);
-				}
-
-				dataList.DataList.Add(CHANGE_CONTACT, contactsList);
-
-
-				// Addresses
-				MideRio.SOP.CustDeliveryAddresses addresses = new MideRio.SOP.CustDeliveryAddresses();
-				
-				// Unlike contacts, delivery addresses are limited to this customer's rows whose
-				// OpLock is greater than lastIdentity converted back to bytes, so only addresses
-				// changed since that token are sent.
-				addresses.Query.Filters.Add(new Filter("CustomerDbKey", Sage.Common.Data.FilterOperator.Equals, customer.PrimaryKey.Value));
-				addresses.Query.Filters.Add(new Filter("OpLock", Sage.Common.Data.FilterOperator.GreaterThan, ConversionHelper.StringToByteArray(lastIdentity)));
-				addresses.Find();
-
-				CustomerDeliveryAddressDataWrapper addressDataWrapper = new CustomerDeliveryAddressDataWrapper();
+				dataList.DataList.Add(CHANGE_CONTACT, GetContactRows(customer, lastIdentity, opLockString));
+
 				List<ERPData> addressData = null;
 
 				// If the inherited result already held an address list, it is taken out and
@@ -315,17 +278,7 @@
 				}																																// nested ERPData property
 				else { addressData = new List<ERPData>(); }
 
-				for (int i = 0; i < addresses.Count; i++)
-				{
-					CustDeliveryAddress address = addresses[i];
-					
-					ERPData addressDataChange = addressDataWrapper.ProcessEntity(address, string.Empty);
-					addressData.Add(addressDataChange);
-				}
-
-				// Deleted addresses
-				deletedContacts = addressDataWrapper.GetDeleted(lastIdentity, customer.PrimaryKey.Value);
-				addressData.AddRange(deletedContacts.DataList);
+				addressData.AddRange(GetDeliveryAddressRows(customer, lastIdentity));
 
 				dataList.DataList.Add(CHANGE_ADDRESSES, addressData);
 
@@ -336,8 +289,62 @@
 			catch (Exception ex)
 			{
 				Logger.Error(string.Format("Error in CalraVo.Services.DataObjects.Customers.ProcessEntity: {0}, Customer Name: {1}, SLCustomerAccountID: {2}", ex.Message, sageName, slCustomerAccountID), ex);
-				throw ex;
-			}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Builds the CHANGE_CONTACT rows. Every current contact is sent, not only changed ones,
+		/// each stamped with the customer's token and its own primary key, followed by the
+		/// contacts deleted since lastIdentity. A customer named DELETED_ACCOUNT_NAME, as
+		/// GetNewTrader creates for pseudo-delete, gets an empty list.
+		/// </summary>
+		private ArrayList GetContactRows(MideRio.SalesLedger.Customer customer, string lastIdentity, string opLockString)
+		{
+			ArrayList contactRows = new ArrayList();
+
+			if (customer.Name == DELETED_ACCOUNT_NAME)
+				return contactRows;
+
+			CustomerContactDataWrapper contactPackager = new CustomerContactDataWrapper();
+			foreach (CustomerContact contact in customer.Contacts)
+			{
+				ERPData contactRow = contactPackager.ProcessEntity(contact, opLockString);
+				contactRow.DataList.Add("PrimaryKey", contact.PrimaryKey.Value);
+				contactRows.Add(contactRow);
+			}
+
+			ERPDataList deletedContacts = contactPackager.GetDeleted(lastIdentity, customer.PrimaryKey.Value);
+			contactRows.AddRange(deletedContacts.DataList);
+
+			return contactRows;
+		}
+
+		/// <summary>
+		/// Builds the customer's delivery-address rows. Unlike contacts, these are limited to rows
+		/// whose OpLock is greater than lastIdentity converted back to bytes, so only addresses
+		/// changed since that token are sent, followed by the addresses deleted since it.
+		/// </summary>
+		private List<ERPData> GetDeliveryAddressRows(MideRio.SalesLedger.Customer customer, string lastIdentity)
+		{
+			MideRio.SOP.CustDeliveryAddresses addresses = new MideRio.SOP.CustDeliveryAddresses();
+			addresses.Query.Filters.Add(new Filter("CustomerDbKey", Sage.Common.Data.FilterOperator.Equals, customer.PrimaryKey.Value));
+			addresses.Query.Filters.Add(new Filter("OpLock", Sage.Common.Data.FilterOperator.GreaterThan, ConversionHelper.StringToByteArray(lastIdentity)));
+			addresses.Find();
+
+			CustomerDeliveryAddressDataWrapper addressPackager = new CustomerDeliveryAddressDataWrapper();
+			List<ERPData> addressRows = new List<ERPData>();
+
+			for (int i = 0; i < addresses.Count; i++)
+			{
+				CustDeliveryAddress address = addresses[i];
+				addressRows.Add(addressPackager.ProcessEntity(address, string.Empty));
+			}
+
+			ERPDataList deletedAddresses = addressPackager.GetDeleted(lastIdentity, customer.PrimaryKey.Value);
+			addressRows.AddRange(deletedAddresses.DataList);
+
+			return addressRows;
 		}
 		#endregion
 
